Typing into the key data test point with the serial tool only works when exactly one digit is sent at a time. Sending several digits at once, such as a whole code, produces a register of the wrong length and a false error. Sending an empty string crashes the level. Serial input should act like the same keys pressed one after another, with anything that is not a digit key ignored.

WriteSerial on TP_SER_KEYDATA accepts input when "123456789".Contains(data) is true. That test checks for a substring, not for a single digit. It passes for "45", for "1234" and for the empty string, because every string contains "". The accepted string is then spliced whole into KEYSWAP as '0' + data + the first six characters of the old value. The register only stays eight characters long when data is exactly one character. Otherwise the check on Value[7] and the comparison with KEYCODE are working on a malformed value.

Two examples on a fresh register show the problem. WriteSerial(2, "45") builds "045" + "0F0F0F", which is the nine-character "0450F0F0F". Its character at index 7 is '0', so the check runs and the value differs from KEYCODE. The level plays the error sound, sets both ERROR registers to 00000001 and resets KEYSWAP, even though two valid keys were sent. WriteSerial(2, "") builds "0" + "0F0F0F", which is seven characters, so reading Value[7] throws IndexOutOfRangeException from inside the level. After the fix, "49" shifts in '4' and then '9', giving 040F0F0F and then 09040F0F, with no check yet. A following "31" gives 0309040F and then 01030904, which matches KEYCODE and unlocks. The empty string does nothing.

The fix treats the string as a sequence of key presses. I loop over its characters and skip anything outside '1' to '9'. Each remaining character runs the existing shift, the fourth-key check, the unlock or error branch, and the reset, all unchanged. An alternative is to reject any data whose length is not one. That would stop the crash but would still throw away legitimate multi-digit input from the serial tool, and the comment in WriteSerial already promises that typing reaches the lock the same way a click does. Because the loop body sits at the same depth as the old if body, the shift, compare and reset lines keep their indentation, and only the head of the block and the shift line change.

One detail matters in the shift line. With a char variable, '0' + key would be integer addition, not concatenation. So the line must start from the string "0", which makes "0" + key + substring a string. A '0' character was already rejected by the old Contains check and is still skipped, so KEYSWAP keeps using only 1 to 9 and F. MouseDown always passes a single digit from the hit list, so clicks behave exactly as before. A string longer than four digits now makes several attempts in a row, with a check after every fourth digit. This matches pressing the keys one by one.

A test should check three things. WriteSerial(2, "4931") alone should unlock the board, and the win should follow after the countdown in Update. WriteSerial(2, "") and strings with letters or '0' should leave KEYSWAP at 0F0F0F0F and the ERROR registers at 00000000. Splitting the code across calls, such as "49" then "31", should give the same result as sending it whole.

@@ -208,12 +208,21 @@
             // does, without the sounds or button image.
             if (point == TP_SER_KEYDATA)
             {
-                if ("123456789".Contains(data))
-                {
+                // Every character counts as its own key press, so "4931" enters the whole code
+                // at once. Anything but the digits 1 to 9 is skipped, so an empty string, a stray
+                // letter or a 0 can never leave KEYSWAP at other than eight characters.
+                foreach (char key in data)
+                {
+                    if (key < '1' || key > '9')
+                    {
+                        continue;
+                    }
+
                     // Shifts two characters right: '0' and the digit enter at the front and the
                     // last two drop off, so 0F0F0F0F becomes 040F0F0F after key 4. Setting Value
-                    // directly skips WriteRegister's read-only check.
-                    dbgLock[1].Value = '0' + data + dbgLock[1].Value.Substring(0, 6);
+                    // directly skips WriteRegister's read-only check. The "0" is a string so the
+                    // char key is concatenated rather than added as a number.
+                    dbgLock[1].Value = "0" + key + dbgLock[1].Value.Substring(0, 6);
 
                     // The last character stays F until four digits have been shifted in, so the
                     // check runs on every fourth key.
